When something in the RIP pipeline fails, the broken watch announces it to listeners on the job context. If a listener itself throws, the announcement does more harm than good: a failure in Init or in a page callback reaches the caller as the listener's exception, and the real cause is lost. When a job is reported broken, the base handling is skipped and the listener's exception can escape.

A failing listener must never replace the original exception, stop the base handling of a broken job, or escape from it. The failed announcement should still show up in trace output.

The job of this class is to observe failures without changing them. In Init the catch block fires a BrokenEventArgs with the prefix "Broken in Init: " and then uses a bare throw, so the caller is meant to see the exception that was caught. That only holds if the Fire call returns. If it throws, the bare throw is never reached, and the exception leaving Init is the one from the reporting step.

The same weakness sits behind the page callbacks. BuildContext gives the PageDotEventWatcher a Broken delegate that calls context.Fire directly, and the comment on that property says each override calls it before rethrowing. An exception out of the delegate therefore leaves the override before the rethrow, and the renderer gets the wrong exception. A page failure is exactly when the true cause matters most.

Participant.Broken has a different shape but the same cause. Its try block holds both the Fire call and base.Broken, in that order. If Fire throws, base.Broken is skipped, so whatever the base does with a broken job, probably passing the news along the chain, does not happen. The catch then fires a second event for the listener's exception, and nothing guards that call.

All of this depends on Fire letting a handler's exception through. I expect it calls its handlers synchronously without catching, but that still has to be checked in ContextDict. The present Broken method at least allows for a throw from its own try block. If Fire turns out to swallow handler failures, the guard costs nothing and the results stay as they are.

Take an Init that fails with an InvalidOperationException while a listener throws an ObjectDisposedException because its window has gone. Under the present lines the caller of Init receives the ObjectDisposedException, and the InvalidOperationException appears nowhere in what it gets. Under the new lines the listener's exception is caught inside the report, the bare throw runs, and the caller receives the InvalidOperationException with its own stack.

Now take Broken called with an IOException and a listener that throws on every event. Today the first Fire throws, base.Broken is never called, the catch fires again, the listener throws again, and that second exception escapes from a method whose only task is to report. With the change the first failure is caught, the attempt to announce it fails quietly into the trace, base.Broken still receives the IOException, and nothing escapes. If the listener fails only on the first event, the prefixed report still gets through as it does now, and the base is called as well.

I want one place that knows how to report safely, so I add a private static helper on the outer class, FireBroken, taking the context, the exception and the prefix. The nested classes can call it without any wiring. It fires the same BrokenEventArgs with the same Prefix, and it catches whatever comes out of that. Init and the delegate from BuildContext both go through it, with their prefix texts untouched.

One alternative is to guard the Broken call inside every override of the watcher. That repeats the same nested try block for each callback, and the next override someone writes could easily forget it. Since the delegate is the single route from the watcher to the context, making the delegate safe covers them all. I note on the property that whatever is assigned there must not throw, because the overrides rely on it.

Another alternative is to wrap both exceptions in an AggregateException. That keeps all the information, but it changes the type the caller sees, and any handler further up that looks for a specific exception would stop matching. The bare throw shows that the original exception is meant to pass through unchanged, so I keep to that.

Swallowing the listener's failure without a word would trade one hidden problem for another. The helper therefore writes both exceptions to System.Diagnostics.Trace, with the prefix in front. I do not fire another event about it, since the same listener would most likely fail again. Trace needs nothing from the context, which makes it a sensible last resort here.

In Participant.Broken I split the work into two try blocks. The first event keeps its plain BrokenEventArgs without a prefix, so listeners get what they get today, and its failure is still announced as "Exception in Broken: ". The second block holds base.Broken alone and reports its failure under that same prefix. When no listener throws, the order is unchanged: the event first, then the base, then a prefixed event only if the base fails. The comment at the top, which says every catch but one rethrows, stops being true and needs rewording. The program installs the plugin with a plain new PIBrokenWatch(), and a private static method does not disturb that.

A test should register a listener that always throws and pin three things: a failing Init surfaces its own exception, a failing page callback does the same, and Broken returns normally after the base has been called with the original exception. A second listener that throws only once should still see the "Exception in Broken: " event. A last case with a well-behaved listener should confirm that the events, their prefixes and their order match the present ones, with each failure announced just as before.

@@ -2,9 +2,10 @@
  * Reports failures in the RIP pipeline as BrokenEventArgs on the job context, each tagged with a
  * prefix that tells where the failure happened. The Filter catches exceptions while chaining
  * participants, and the Participant reports its Broken calls. The PageDotEventWatcher wraps the
- * context's IPageDotEvents so that exceptions in page and pane callbacks are reported too. Every
- * catch rethrows the original exception except the one inside Participant.Broken, which only
- * reports.
+ * context's IPageDotEvents so that exceptions in page and pane callbacks are reported too. The
+ * Filter and the watcher rethrow the original exception after reporting it; Participant.Broken
+ * only reports. A report that fails itself is traced and dropped, so it neither replaces the
+ * exception being reported nor keeps Participant.Broken from calling its base.
  */
 using System;
 using Beldevo.Workflow.Process;
@@ -41,6 +42,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Fires BrokenEventArgs for the exception on the context, tagged with the prefix.
+		/// Never lets an exception of a listener out: the callers are already handling a
+		/// failure, and that failure must not be replaced by one from the reporting.
+		/// </summary>
+		static void FireBroken( ContextDict context, Exception e, string prefix )
+		{
+			try
+			{
+				context.Fire<BrokenEventArgs>( new BrokenEventArgs( e )
+				{ Prefix = prefix } );
+			}
+			catch ( Exception fe )
+			{
+				// Firing again would most likely fail in the same listener, so both exceptions
+				// go to the trace output instead.
+				System.Diagnostics.Trace.TraceError(
+					"{0}{1}\r\nReporting it failed: {2}", prefix, e, fe );
+			}
+		}
+
 		class Filter : RipFilter
 		{
 			public override int Ordinal
@@ -55,10 +77,9 @@
 				}
 				catch ( Exception e )
 				{
-					// The failure is reported first; the bare throw then keeps the original stack,
-					// so Init still fails for its caller.
-					context.Fire<BrokenEventArgs>( new BrokenEventArgs( e )
-					{ Prefix = "Broken in Init: " } );
+					// The failure is reported first. FireBroken does not throw, so the bare throw is
+					// always reached and Init fails for its caller with the original exception.
+					FireBroken( context, e, "Broken in Init: " );
 					throw;
 				}
 			}
@@ -79,9 +100,9 @@
 				IPageDotEvents @event = context.Find<IPageDotEvents>();
 				context[typeof( IPageDotEvents )] = new PageDotEventWatcher(@event)
 				{
+					// The watcher rethrows after calling this, so it has to return normally.
 					Broken = new Action<Exception>( e =>
-						context.Fire<BrokenEventArgs>( new BrokenEventArgs( e )
-						{ Prefix = "Broken in IPageDotEvents: " })  )
+						FireBroken( context, e, "Broken in IPageDotEvents: " ) )
 				};
 			}
 
@@ -90,12 +111,21 @@
 				try
 				{
 					context.Fire<BrokenEventArgs>( new BrokenEventArgs( e ) );
+				}
+				catch ( Exception ie )
+				{
+					FireBroken( context, ie, "Exception in Broken: " );
+				}
+
+				// Kept apart from the event above, so that a failing listener does not keep the
+				// base from learning about the broken job.
+				try
+				{
 					base.Broken( context, e );
 				}
 				catch ( Exception ie )
 				{
-					context.Fire<BrokenEventArgs>( new BrokenEventArgs( ie )
-					{ Prefix = "Exception in Broken: " } );
+					FireBroken( context, ie, "Exception in Broken: " );
 				}
 			}
 		}
@@ -106,7 +136,8 @@
 
 			/// <summary>
 			/// Assigned in BuildContext to fire BrokenEventArgs; each override below calls it
-			/// before rethrowing.
+			/// before rethrowing. It must not throw: its exception would reach the caller in place
+			/// of the one that the override has caught.
 			/// </summary>
 			public Action<Exception> Broken { get; set; }
 
